A receiver time message carries several independent parts, but RxTime gives one yes or no for all of them. If only the delta field is unavailable, SetFrom returns false, and nothing tells the caller that the GPS time and the UTC date are still good. The delta and sync fields are decoded but cannot be read at all. UTC also throws during a leap second, when the seconds field is 60. Callers should be able to tell which parts are usable, read delta and sync, and get a UTC value for second 60 that is recognisable as a leap second. SetFrom's results must stay as they are.

RxTime stores more than it lets anyone see. The message gives it a time of week, a week number, six date and time fields, a delta and a sync byte, yet only two things come out: UTC and GPS. The delta and sync fields are private, and nothing on the public side returns them. Delta even influences the result of SetFrom, so a caller can be told no because of a value that it has no means of inspecting.

The result itself is the second problem. A field equal to sbyte.MinValue sets ok to false, and reading then carries on with the value stored. That is a sensible way to read, but the single boolean folds every part together. A false result can mean that the whole message was rejected, that reading threw and everything was cleared, or that one field was marked unavailable while the rest is perfectly good. The caller cannot separate these cases, and the comment on UTC says to use it only after a true result.

The third problem sits in the UTC getter. It passes sec straight to the DateTime constructor, which accepts seconds from 0 to 59 only. UTC does have a second 60 when a leap second is inserted. A value of 60 is not the unavailable marker, so it does not make SetFrom fail, and a caller who follows the documented rule still gets an ArgumentOutOfRangeException. It happens rarely, but at a moment when a time source matters.

I take a concrete partial message: tow 345600000, week 2100, date fields 20, 4, 8, time fields 23, 59, 42, and delta -128. Today SetFrom returns false and the caller has no sign that anything survived. Under the new code SetFrom still returns false, but HasGPS and HasUTC are true and HasDelta is false. GPS gives 345600.0 s into week 2100, and UTC gives 2020-04-08 23:59:42, both safe to use.

For the leap second I take 16, 12, 31, 23, 59, 60 with everything else in order. SetFrom returns true today and UTC throws. With the new getter, second 60 is built as second 59 plus one second, so UTC returns 2017-01-01 00:00:00. DateTime cannot express 23:59:60, so rolling forward is the closest value it can hold. The following second gives the same DateTime, and for that reason I add IsLeapSecond, so that a caller who cares can tell the two apart.

I consider passing second 0 and always adding sec with AddSeconds, which would be shorter. It would also quietly accept a seconds value of 75 or -5, where the constructor throws now. Treating exactly 60 as special keeps every other value on the existing constructor call, with the same results and the same exceptions as today.

Changing SetFrom to return true for a partial message is the obvious alternative, and I reject it. There is a decoder that creates an RxTime as its reply for this message type, and it probably relies on the result to decide whether the reply is any good. A true result with an unavailable month would send such code into a throwing UTC getter. Separate properties add information without altering what anyone receives now. Whether the decoder keeps a reply after a false result still has to be checked; if it drops it, only code that calls SetFrom itself benefits from the partial case.

HasUTC must mean that UTC can be read without an exception and gives a sensible date. Comparing against the marker alone is not enough: a month of 13 is not marked unavailable, but the constructor refuses it. So I check ranges, with the year from 0 to 99 because the field is modulo 100, and the day against DateTime.DaysInMonth. The month check comes before the day check in the chain, because DaysInMonth throws for a bad month. The marker -128 fails every one of these lower bounds, so it needs no comparison of its own. It also closes an odd case: an unavailable year with good other fields yields the year 1872 from the getter rather than an exception, and HasUTC is false for it.

For the GPS part there is no unavailable check on tow that affects the result, and I do not want to invent a marker. What I can justify is the length of a week: a time of week in milliseconds has to be below 604800000. A tow of 4294967295, for instance, makes the getter produce 4294967.295 seconds, which is no time of week, and HasGPS is false there. I know of no equally firm bound for wnc, so I leave the week number out of the test and say nothing about it in the comment beyond what is checked.

Zeroed fields need care. After Zero, delta is 0 and tow is 0, and both look like ordinary readings. Without something more, HasDelta and HasGPS would be true on an object that has never seen a message. I therefore keep a received flag that Zero clears and that is set only once the last field, sync, has been read. A short message throws before that point, the handler clears everything, and every Has property is false. Because SetFrom zeroes first, a reused object cannot carry the flag over from an earlier message when a query or another type is passed in.

Delta and Sync are returned exactly as received. I do not attach units or bit meanings to them, since nothing here establishes any and a wrong description would be worse than none. Delta is -128 when unavailable, and its comment points to HasDelta. Sync has no unavailable value, so HasSync simply says that a whole message has been read, which separates a genuine 0 from a cleared one.

Several comments have to move along with this. The header describes the class as exposing only GPSTime and DateTime, the SetFrom summary should say that a false result may leave usable parts, and the UTC summary ties its use to the result of SetFrom, which is now both too strict and not quite sufficient. The GPS summary gains the matching hint. RxTime.Type and RxTime.Ident, which the decoder and the message type list use, are not involved.

A test should pin the partial message first: a false result together with true HasGPS and HasUTC and a false HasDelta. Next comes the same message with a real delta, where the result is true and Delta returns that number. The leap second case should assert the rolled-over DateTime and IsLeapSecond, along with an ordinary 00:00:00 for which IsLeapSecond is false.

The edges are worth a few more cases: day 29 in February for years 20 and 21, month 0 and 13, second 61, and tow at 604799999 and 604800000. A truncated message and a rejected query should each be fed to an object that has previously decoded a good one, with every Has property false afterwards. Those two guard the received flag, which is the piece most easily broken by later changes to the reading order.

@@ -1,7 +1,9 @@
 /*
  * Decodes a receiver time message into a GPS week and time of week plus a broken-down UTC date and
- * time, exposed as GPSTime and DateTime. SetFrom zeroes the fields first, rejects queries and
- * other types, and reads the fields in wire order.
+ * time, exposed as GPSTime and DateTime, along with the delta and sync fields as received.
+ * SetFrom zeroes the fields first, rejects queries and other types, and reads the fields in wire
+ * order. The parts of a message can be unavailable independently of each other; the Has properties
+ * tell which of them can be used.
  */
 using System;
 using IXMETRA;
@@ -20,6 +22,16 @@
         public RxTime() : base(Type) { }
 
         public static readonly Message Query = new Message(Type,true);
+
+        #endregion
+
+        #region Private Constants
+
+        // A time of week in milliseconds is always below this.
+        private const uint MillisecondsPerWeek = 7 * 24 * 60 * 60 * 1000;
+
+        // The value of the seconds field during an inserted leap second.
+        private const sbyte LeapSecond = 60;
 
         #endregion
 
@@ -36,6 +48,10 @@
         private sbyte delta;
         private byte sync;
 
+        // True once all fields were read from a message, so that zeroed fields
+        // are not taken for received ones.
+        private bool received;
+
         #endregion
 
         #region ISeptentrioInfo Implementation
@@ -52,12 +68,14 @@
             sec = 0;
             delta = 0;
             sync = 0;
+            received = false;
         }
 
         /// <summary>
         /// A date or time value equal to sbyte.MinValue (-128) marks that field as unavailable and
-        /// makes the result false. The value is still stored and reading continues. An exception
-        /// clears all fields and returns false.
+        /// makes the result false. The value is still stored and reading continues, so other parts
+        /// of the message may be usable even then; the Has properties tell which. An exception
+        /// clears all fields and returns false, and every Has property is false afterwards.
         /// </summary>
         public virtual bool SetFrom(Message message)
         {
@@ -115,8 +133,10 @@
                     if (delta == sbyte.MinValue)
                         ok = false;
 
-                    // Read last, with no unavailable check.
+                    // Read last, with no unavailable check. A message that is too short
+                    // has thrown by the time the flag is set.
                     sync = reader.ReadByte();
+                    received = true;
                 }
             }
             catch (Exception e)
@@ -134,20 +154,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Use this only after SetFrom returned true. After Zero, month and day are 0, and the
-        /// DateTime constructor throws ArgumentOutOfRangeException for them.
+        /// Use this only when HasUTC is true. After Zero, month and day are 0, and the DateTime
+        /// constructor throws ArgumentOutOfRangeException for them. During a leap second this is
+        /// the start of the next minute, and IsLeapSecond is true.
         /// </summary>
         public DateTime UTC
         {
             get
             {
                 // The year field holds the year modulo 100, e.g. 20 for 2020.
+                // DateTime has no second 60, so a leap second is counted on from second 59.
+                if (sec == LeapSecond)
+                    return new DateTime(2000 + year, month, day, hour, min, LeapSecond - 1).AddSeconds(1);
+
                 return new DateTime(2000 + year, month, day, hour, min, sec);
             }
         }
 
         /// <summary>
         /// For example, tow 345600000 in week 2100 gives a GPSTime of 345600.0 s into week 2100.
+        /// Use this only when HasGPS is true; it does not depend on the UTC fields.
         /// </summary>
         public GPSTime GPS
         {
@@ -158,6 +184,77 @@
             }
         }
 
+        /// <summary>
+        /// The delta field as received. It is sbyte.MinValue (-128) when unavailable; see HasDelta.
+        /// </summary>
+        public sbyte Delta
+        {
+            get { return delta; }
+        }
+
+        /// <summary>
+        /// The sync field as received, or 0 when HasSync is false.
+        /// </summary>
+        public byte Sync
+        {
+            get { return sync; }
+        }
+
+        /// <summary>
+        /// True when UTC stands for second 60 of a minute, which DateTime cannot express.
+        /// </summary>
+        public bool IsLeapSecond
+        {
+            get { return HasUTC && sec == LeapSecond; }
+        }
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// True when a message was read and its time of week lies within a week.
+        /// </summary>
+        public bool HasGPS
+        {
+            get { return received && tow < MillisecondsPerWeek; }
+        }
+
+        /// <summary>
+        /// True when a message was read and its date and time fields form a valid date and time,
+        /// leap seconds included. An unavailable field (-128) fails the lower bounds.
+        /// </summary>
+        public bool HasUTC
+        {
+            get
+            {
+                // DaysInMonth throws for a bad month, so the month is checked before the day.
+                return received
+                    && year >= 0 && year <= 99
+                    && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(2000 + year, month)
+                    && hour >= 0 && hour <= 23
+                    && min >= 0 && min <= 59
+                    && sec >= 0 && sec <= LeapSecond;
+            }
+        }
+
+        /// <summary>
+        /// True when a message was read and its delta field is available.
+        /// </summary>
+        public bool HasDelta
+        {
+            get { return received && delta != sbyte.MinValue; }
+        }
+
+        /// <summary>
+        /// True when a message was read. The sync field has no unavailable value.
+        /// </summary>
+        public bool HasSync
+        {
+            get { return received; }
+        }
+
         #endregion
     }
 }
